The descriptions of the project administration permissions say that administering a project takes in some narrower permissions, such as shutting down its server, but this exists only as prose, and one note refers to an "Update Project" permission. Code that assigns or displays permissions should be able to ask whether a given permission is covered by project administration. The descriptions should say which ones are. Existing permission values must stay the same.

The summary of AdministerProject says it permits updating any information about a project, and it names data domains and role-permission assignments among that information. The summary of ShutdownProjectUser says that "Update Project" is a superset of it. So there is a real relation between these permissions, but only a person reading the comments can use it. To code, "WebAdmin_AdministerProject" and "WebAdmin_ShutdownProjectUser" are two unrelated strings. A screen that wants to mark the second as redundant once the first is granted has to keep its own copy of the rule.

The "Update Project" wording makes this worse, because it does not match the name AdministerProject. I take it to mean AdministerProject, probably under a display name or an older name, since that summary speaks of updating any information about a project. Pointing the note at the constant with a cref removes the guesswork. The AdministerProject summary also opens a parenthesis that it never closes, so I close it while adding the list of covered permissions there.

I want the relation to sit next to the literals it describes, as one static method that takes a permission value and answers yes or no. Matching on the common prefix "WebAdmin_AdministerProject" looks tempting but is wrong both ways: it would miss "WebAdmin_ShutdownProjectUser", and it would accept AdministerProjectUsers. The user permission shares role assignments and license keys with AdministerProject, but the AdministerProject summary does not mention the other things about users, so I leave it out and say so. A public collection would also work, but it adds a field to a class of string constants, and anything that gathers the literals by reflection over fields would then have to cope with it. A method avoids that question. A switch over the constants also keeps the compiler checking the names.

Passing "WebAdmin_ShutdownProjectUser" gives true, where today there is nothing to ask. Passing "WebAdmin_AdministerProject" gives true as well, because a caller asking whether that permission is enough for a required one would otherwise need a special case for the permission itself. "webadmin_shutdownprojectuser" gives false, since a switch on strings compares exactly. A null or unknown value reaches the default branch and also gives false. The method only describes how the permissions relate; it looks at no principal or project and grants nothing, and its comment should make that plain so that nobody takes it for an access check.

The constants keep their names and values, so code that compares or stores them is unaffected. A test should pin the four covered permissions as true, and AdministerProjectUsers, a differently cased value and null as false. The user permission matters most there, because its name invites someone to add it later without settling whether the descriptions support that. Whether the existing permission checks already honour the same relation still has to be confirmed before any screen relies on this answer.

@@ -26,7 +26,9 @@
             /// The task of updating any information about a project (including its data domains, its role-permission
             /// assignments, its property settings, its role-principal assignment, its DataHub license keys, and
             /// designating principals that are "owners" of the project and therefore allowed to make modifications to
-            /// other resources.
+            /// other resources).
+            /// This covers <see cref="AdministerProjectRoles"/>, <see cref="AdministerProjectDataDomains"/> and
+            /// <see cref="ShutdownProjectUser"/>. See <see cref="IsCoveredByAdministerProject"/>.
             /// </summary>
             AdministerProject = "WebAdmin_AdministerProject",
 
@@ -56,8 +58,31 @@
             /// Shutdown the server of the project of the principal specified by the resource associated with this task.
             /// Does not imply the ability to start up the server again. That is done by starting the project using the
             /// the "State" column of the list of projects in the Management UI.
-            /// Note that "Update Project" is a superset of this permission.
+            /// Note that <see cref="AdministerProject"/> is a superset of this permission.
             /// </summary>
             ShutdownProjectUser = "WebAdmin_ShutdownProjectUser";
+
+        /// <summary>
+        /// Tells whether a permission is covered by <see cref="AdministerProject"/>, so that granting it in
+        /// addition to <see cref="AdministerProject"/> for the same project adds nothing.
+        /// <see cref="AdministerProjectUsers"/> is not covered, because the two only overlap.
+        /// This describes how the permissions relate. It does not check what any principal has been granted.
+        /// </summary>
+        /// <param name="permission">One of the permission values, compared case-sensitively.</param>
+        /// <returns>
+        /// True for <see cref="AdministerProject"/> itself and for the permissions it is a superset of;
+        /// false for any other value.
+        /// </returns>
+        public static bool IsCoveredByAdministerProject(string permission) {
+            switch (permission) {
+                case AdministerProject:
+                case AdministerProjectRoles:
+                case AdministerProjectDataDomains:
+                case ShutdownProjectUser:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
